The global settings are read from the corporate server once and then reused until the process ends, so a change made on the server only reaches a long-running process after a restart. Callers need a way to ask for the settings to be read again on demand. They should be able to tell whether a new copy came into use, and code that holds on to settings it fetched earlier needs to be told when they have been replaced. If the new read fails or yields nothing, the settings already in use must stay. Nothing should refresh unless asked.

LoadGlobalSettings fills _objCachedGlobalSettings the first time it is empty and returns that object on every later call. Once the field holds something, the DAO is never asked again, and the comment above the check says as much: later server changes are not seen. The field is static and private, so a caller has no way to empty or replace it. The only remedy for an outdated setting is to restart the process.

Reading from the DAO on every call would cure the staleness but is the wrong trade. The service layer I know of checks Current for null and then returns Current.LoadGlobalSettings() directly, so every request through it would become a server read. An expiry time is the other candidate, but it needs an interval that nothing here suggests, and settings could then change under a caller in the middle of its work. An explicit request keeps LoadGlobalSettings as cheap and predictable as it is now and leaves the timing to whoever knows the server has changed.

So I add RefreshGlobalSettings, which asks the same DAO again and puts the result in the cached field. The order matters. The tempting short version sets the field to null and lets the next LoadGlobalSettings fill it, but then an unreachable server costs the process settings that were perfectly usable. I read into a local variable first and assign only afterwards. If the DAO throws, the exception reaches the caller of the refresh and the field is untouched.

A null from the DAO needs its own decision. Today a null on first load is returned as is, and because the field is still null the next call tries again. I leave that alone. During a refresh, null carries nothing worth switching to, so the earlier copy stays and the method returns false. It returns true only when the new object has been put in place, which lets an administrative screen, say, report honestly what happened.

Replacing the field does not help code that stored the object from an earlier LoadGlobalSettings call, since that object is not altered. For that I add an event, GlobalSettingsRefreshed, raised after the assignment so that a handler calling LoadGlobalSettings gets the new copy. A plain EventHandler is enough, because the new settings are one call away. If a handler throws, the exception comes out of the refresh, but the new copy is already in use by then. Subscribers on the singleton live as long as it does unless they unsubscribe, which is the usual cost of such an event.

Take a DAO that gives object A on its first read and B on its second. Under the present lines, two LoadGlobalSettings calls return A and A, and B is never requested. With the new method, the first load returns A, a refresh returns true, and the next load returns B. If the second read gives null instead, the refresh returns false, no event fires, and the next load still returns A. A refresh before any load simply fills the field, and the following load returns that object without a further read.

On threads, the existing check takes no lock and I do not introduce one. Swapping a single reference means a reader sees either the old object or the new one, never a mixture. Two overlapping refreshes could finish out of order and leave the slightly older read in place, which I accept for an operation run on request. What still has to be checked is that the DAO really goes back to its source on a second call and does not keep a copy of its own.

The tests should use a stub DAO and pin down the A-then-B sequence, the null result, a throwing read that leaves A in place, and the event firing once per successful refresh with B already visible to the handler. They should also confirm that repeated loads without a refresh read the DAO only once. Because the cached field is static, the tests have to allow for state left over from one another.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using PELRIMEX.Core.Entities;
 using PELRIMEX.Core.DAO;
@@ -13,6 +14,12 @@
         private static CorporateWideServices _objCorporateServices;
         private static IGlobalSettings _objCachedGlobalSettings;
         private static ICorporateGlobalSettingsDAO _objGlobalSettingsDAO;
+
+        /// <summary>
+        /// Raised after RefreshGlobalSettings has put a new copy of the Global settings in use.
+        /// Code that keeps settings it loaded earlier should load them again
+        /// </summary>
+        public event EventHandler GlobalSettingsRefreshed;
 
         /// <summary>
         /// Creates a static instance of the corporate wide services. The first time this method is
@@ -56,8 +63,8 @@
         /// <returns>Returns the requested ISettings</returns>
         public IGlobalSettings LoadGlobalSettings()
         {
-            // Settings are read from the DAO once and then reused for the life of the process;
-            // later server changes are not seen.
+            // Settings are read from the DAO once and then reused; later server changes are not
+            // seen until RefreshGlobalSettings is called.
             if (_objCachedGlobalSettings == null)
             {
                 _objCachedGlobalSettings = _objGlobalSettingsDAO.LoadGlobalSettings();
@@ -65,5 +72,33 @@
 
             return _objCachedGlobalSettings;
         }
+
+        /// <summary>
+        /// Reads the Global settings from the corporate server again and replaces the cached
+        /// copy. Objects returned earlier by LoadGlobalSettings are not updated
+        /// </summary>
+        /// <returns>True if a new copy is in use, false if the server gave none and the
+        /// earlier copy was kept</returns>
+        public bool RefreshGlobalSettings()
+        {
+            // The cached copy is left alone until the read has succeeded, so a failed read
+            // still leaves callers with the settings they had.
+            IGlobalSettings objNewGlobalSettings = _objGlobalSettingsDAO.LoadGlobalSettings();
+            if (objNewGlobalSettings == null)
+            {
+                return false;
+            }
+
+            _objCachedGlobalSettings = objNewGlobalSettings;
+
+            // Raised last, so that handlers calling LoadGlobalSettings get the new copy.
+            EventHandler objHandler = GlobalSettingsRefreshed;
+            if (objHandler != null)
+            {
+                objHandler(this, EventArgs.Empty);
+            }
+
+            return true;
+        }
     }
 }
